Callers can only delete one record at a time, so anyone clearing several selected records has to write their own loop and do their own counting. Let them pass a set of record ids in one go and learn how many were deleted. Single deletes must work as before.

Delete takes one id, turns it into text and hands it to Shops_WT_Delete through SqlHelper.ExecuteNonQuery, returning that call's bool. Nothing accepts more than one id. The grid handler that removes selected records calls Delete repeatedly and drops the bool each time, so it cannot tell a user that only some of the chosen records went. The result exists per id, but nothing adds it up.

I will add a Delete overload that takes a long[] and returns an int. It calls the single-id Delete for each element and counts the true results. The alternative is one database call carrying a list of ids, but that needs a new stored procedure and a parameter format for the list, which is too much for this need. A single bool for the whole set would fit the other writes better, but it could not distinguish two out of three from none. The header comment says writes return bool, so it has to mention this exception.

Today, ids 42, 43 and 44 need three calls and a counter in the caller. With the overload, if the calls for 42 and 44 return true and the one for 43 returns false, the answer is 2, and 44 is still attempted after 43 fails. An empty array gives 0 without touching the database. Delete(42) still binds to the long version, sends "42" and returns a bool, because an integer never converts to an array.

The set is not atomic: if SqlHelper throws partway, earlier deletions stay and the count is lost, just as with a loop in the caller. What ExecuteNonQuery treats as success still has to be checked; it is probably whether any row was affected, in which case a repeated id counts once. A test should pin the mixed case, the empty array, and that a false result in the middle does not end the loop.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Shops_WT_ stored procedures that store, delete and read records tied to a user id,
  * each carrying an isread flag. Every method pairs a SqlParameter array with a values array in the
- * same order and passes both to SqlHelper. Writes return bool, and reads return a DataTable or an
+ * same order and passes both to SqlHelper, except the Delete overload for several ids, which calls
+ * the single-id Delete for each one and returns how many succeeded. Other writes return bool, and
+ * reads return a DataTable or an
  * open SqlDataReader. Add is the only method that sends its values as object[], so the long,
  * DateTime and bool keep their types, while the others send strings. No state is kept between
  * calls.
@@ -72,6 +74,24 @@
                     };
         return SqlHelper.ExecuteNonQuery("Shops_WT_Delete", parameters, args);
     }
+
+    /// <summary>
+    /// 批量删除
+    /// </summary>
+    /// <returns>成功删除的数量</returns>
+    public static int Delete(long[] wtids)
+    {
+        // Each id is deleted by its own call, so a false result for one does not stop the rest.
+        int deleted = 0;
+        foreach (long wtid in wtids)
+        {
+            if (Delete(wtid))
+            {
+                deleted++;
+            }
+        }
+        return deleted;
+    }
     #endregion
 
     #region 获得全部委托
